The level 4 harness always runs a fixed 65 seconds of frames and only prints a line when the watched state changes. Checking something that happens early means waiting out the whole run. Seeing how the values hold steady over time is not possible at all. The output also never says where the run ended.

I'd like two command-line options. `--seconds N` sets how long to run. `--every-frame` prints a line on every frame, not only on changes. Anything it cannot understand should print a usage line and exit with a failure code.

The run should end with one line giving the number of frames run and lines printed. With no arguments, the output should otherwise stay the same as today.

Right now `Main` takes no arguments. It builds the level and loops `frame < 65 * 60`. On each frame it calls `Engine.Frame()` and assembles a `seen` string from four things: the speed stage in `moving.move`, the smoke's `particles.startSize`, the number of "Zombie(Clone)" objects, and the GUI labels. It prints that string with `Time.time` only when it differs from `last`. The 65 is seconds and the 60 is probably frames per second, which matches the header's "about a minute of frames". Both are baked into one expression, so the only way to run longer or shorter is to recompile. Printing on change is the only mode, so long quiet stretches produce no output and nothing marks the end of the run.

I want the duration to be a whole number of seconds, because that is how the existing bound is written and how the header talks about it. I'll pull the 60 out into a `FramesPerSecond` constant so that the frame count becomes `seconds * FramesPerSecond`. The default stays 65, which gives 3900 frames, exactly what `65 * 60` gives now. I considered taking a frame count on the command line instead. But the printed timestamps come from `Time.time`, and the person reading them thinks in seconds, so seconds is the more natural unit to ask for.

Parsing goes into a small static helper next to `Add` and `Point`, following the file's pattern of tiny static utilities. It walks `args` and recognises two forms. `--every-frame` sets a flag. `--seconds` must be followed by a value that `int.TryParse` accepts, and the index then skips past that value. Anything else, including an unknown flag, a missing value, or a non-number, prints a usage line to standard error and returns false. `Main` then sets `System.Environment.ExitCode` to 1 and returns before building anything. That way a script driving the harness can tell a typo from a real run. Everything here is standard library and fully qualified with `System.`, the same way the file already writes `System.Console`, so no new using is needed.

The value has to be positive. Zero would give an empty run that looks like success, and a negative value would do the same because the loop never enters. I also cap it at `int.MaxValue / FramesPerSecond`, so that the multiplication cannot overflow into a negative bound. One detail: `int.TryParse` writes into `seconds` through its out parameter even when it fails. That only matters on the error path, where `Main` returns at once and the value is never used.

The every-frame mode changes only the print condition. It becomes `everyFrame || seen != last`, and `last = seen` still runs every frame, so change detection keeps its meaning when the flag is off. With the flag on, the harness prints exactly one line per frame, which for the default length is 3900 lines plus the summary.

For the summary I keep a counter of printed lines, incremented inside the print branch. After the loop it writes "ran F frames (S s), printed P lines". This is the one place where the default output differs from today: a run with no arguments gains a final line. The task asks for that line explicitly. Everything before it is produced by the same expression under the same condition as now. I chose to report frames and requested seconds rather than `Time.time`, because those two numbers follow directly from the arguments. What `Time.time` reads after the last frame depends on the stand-in engine's step, which is probably 1/60 s but lives elsewhere.

Two examples. With no arguments, `seconds` is 65 and `frames` is 3900. The loop and the change lines are identical to today's, followed by "ran 3900 frames (65 s), printed P lines", where P is however many changes occurred. With `--seconds 10 --every-frame`, the loop runs 600 frames and prints 600 lines, each starting with the `Time.time` stamp. The last line is "ran 600 frames (10 s), printed 600 lines". With `--seconds` alone, or `--seconds 0`, or `--seconds ten`, the usage line goes to standard error, the exit code is 1, and nothing is simulated.

The header comment currently says the harness runs about a minute and prints on change. I'll update it to mention both options and the closing count, so it stays true.

No other file refers to `Program`; it is an entry point. Changing `Main` to take `string[] args` is a signature both runtimes accept for an entry point, so nothing else has to move. The scene setup above the loop is untouched.

A test, or a quick manual check, should cover four things. A bare run still produces the same change lines, now followed by a summary reporting 3900 frames. `--seconds 1` stops after 60 frames. `--every-frame` makes the printed count equal the frame count. Malformed input, such as a trailing `--seconds`, a zero, a non-number, or an unknown flag, exits with code 1 without running any frames.

@@ -1,6 +1,8 @@
 // Plays the engine's part for level 4: builds the level's objects from the game's classes, sets
-// their fields as the scene's inspector would, and runs about a minute of frames through the
-// stand-in engine, printing a line whenever the scripts change what it watches.
+// their fields as the scene's inspector would, and runs about a minute of frames (or as many
+// seconds as "--seconds N" asks for) through the stand-in engine, printing a line whenever the
+// scripts change what it watches, or on every frame with "--every-frame", and ends with a count
+// of frames run and lines printed.
 using System.Linq;
 using UnityEngine;
 
@@ -16,7 +18,33 @@
 		return point;
 	}
 
-	static void Main () {
+	const int FramesPerSecond = 60;
+
+	// Reads "--seconds N" and "--every-frame" from the command line. Prints the usage and
+	// returns false when an argument is not understood.
+	static bool ReadOptions (string[] args, ref int seconds, ref bool everyFrame) {
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] == "--every-frame") {
+				everyFrame = true;
+			} else if (args[i] == "--seconds" && i + 1 < args.Length && int.TryParse(args[i + 1], out seconds)
+					&& seconds > 0 && seconds <= int.MaxValue / FramesPerSecond) {
+				i++;
+			} else {
+				System.Console.Error.WriteLine("usage: Program [--seconds N] [--every-frame]");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static void Main (string[] args) {
+		int seconds = 65;
+		bool everyFrame = false;
+		if (!ReadOptions(args, ref seconds, ref everyFrame)) {
+			System.Environment.ExitCode = 1;
+			return;
+		}
+
 		GameObject car = new GameObject("Player") { tag = "Player" };
 		car.AddComponent<Rigidbody2D>();
 		Moving moving = car.AddComponent<Moving>();
@@ -83,13 +111,19 @@
 		arrival.shooting = shoot;
 
 		string last = null;
-		for (int frame = 0; frame < 65 * 60; frame++) {
+		int printed = 0;
+		int frames = seconds * FramesPerSecond;
+		for (int frame = 0; frame < frames; frame++) {
 			Engine.Frame();
 			string labels = string.Join(" | ", GUI.items.Select(item => item.text.Replace("\n", " ")));
 			int zombieCount = Engine.objects.Count(o => o.name == "Zombie(Clone)");
 			string seen = "speed stage " + moving.move + ", smoke size " + particles.startSize + ", zombies " + zombieCount + ", countdown: " + (labels == "" ? "-" : labels);
-			if (seen != last) System.Console.WriteLine(Time.time.ToString("00.00") + " s  " + seen);
+			if (everyFrame || seen != last) {
+				System.Console.WriteLine(Time.time.ToString("00.00") + " s  " + seen);
+				printed++;
+			}
 			last = seen;
 		}
+		System.Console.WriteLine("ran " + frames + " frames (" + seconds + " s), printed " + printed + " lines");
 	}
 }
